The regular-expression tree can express "zero or more" repetition but has no node for "one or more". A grammar rule that needs at least one item has to place the item in the tree twice, once alone and once starred, which enlarges the automaton. Support one-or-more repetition directly: the empty input is refused unless the item itself accepts it, and the text form shows a + marker.

The header comment lists the markers the tree can print: eps, ., | and *. The only repetition among them is the star. Its MkNfa draws a single state from names and uses it as both start and exit, with one epsilon edge into innerNfa.Start and one from innerNfa.Exit back to state. Since start and exit coincide, the empty input is always accepted. That is right for a star but wrong for anything that must occur at least once, such as a list of items.

One-or-more can be spelled today as an item followed by the star of the same item. That accepts the right inputs, but the item then appears twice in the tree, so its automaton is probably built twice from names. For a large item, or repetitions nested in each other, that copying adds up, and the printed text shows the item twice as well. I prefer a separate node, PlusRegex, to a flag on StarRegex. A star needs its extra state precisely so that it can accept nothing, while one-or-more needs no extra state, so a flag would leave two different constructions inside one method.

The construction keeps the inner automaton's own Start and Exit, copies its transitions across, and adds one epsilon edge from innerNfa.Exit to innerNfa.Start. Take an inner automaton for the symbol a with start 0 and exit 1. Under the star, a state 2 is start and exit, with epsilon edges 2 to 0 and 1 to 2, so both the empty input and a a are accepted. Under the new node, start stays 0 and exit stays 1, with one extra epsilon edge 1 to 0. The empty input is refused because 0 is not the exit and only the a-edge leaves it; a ends in 1, and a a goes 0, 1, 0, 1.

The edge case is an item that accepts the empty input by itself. If the item is a star, its start and exit are the same state, so the new edge is an epsilon loop from that state to itself. The accepted inputs are still correct, since one pass through a starred item may consume nothing. Whatever follows epsilon edges has to tolerate cycles; a star around a star already produces one, so it probably does, but that is worth checking.

The text form follows the star's habit of a marker with a space on either side, and the header's list of markers has to gain the +. Tests should pin down that one-or-more of a refuses the empty input and accepts a and a a, that one-or-more of a starred a accepts the empty input, and that building the node draws no state beyond those of its child.

@@ -4,7 +4,7 @@
  * transition lists into a new Nfa and wires the pieces together with edges labelled default(T0),
  * which these classes use as the epsilon label. Every state number comes from the single
  * NameSource passed down the tree, so one call on the root draws all states of the whole automaton
- * from that source. ToString renders the tree as text with eps, ., | and * markers.
+ * from that source. ToString renders the tree as text with eps, ., |, * and + markers.
  */
 using System;
 using System.Collections.Generic;
@@ -182,3 +182,33 @@
         return nfa;
     }
 }
+
+internal class PlusRegex<T0> : ZalriLio.SqlPrompt.Parser.GrammarProcessor.Regex<T0> where T0 : IEquatable<T0>
+{
+    private ZalriLio.SqlPrompt.Parser.GrammarProcessor.Regex<T0> inner;
+
+    public PlusRegex(ZalriLio.SqlPrompt.Parser.GrammarProcessor.Regex<T0> r)
+    {
+        this.inner = r;
+    }
+
+    public override string ToString()
+    {
+        return this.inner.ToString() + " + ";
+    }
+
+    public override ZalriLio.SqlPrompt.Parser.GrammarProcessor.Nfa<T0> MkNfa(ZalriLio.SqlPrompt.Parser.GrammarProcessor.Nfa<T0>.NameSource names)
+    {
+        // No new states are created here. The result keeps the child's start and exit, so exit is
+        // only reached after at least one full pass through the child.
+        Nfa<T0> innerNfa = this.inner.MkNfa(names);
+        ZalriLio.SqlPrompt.Parser.GrammarProcessor.Nfa<T0> nfa = new ZalriLio.SqlPrompt.Parser.GrammarProcessor.Nfa<T0>(innerNfa.Start, innerNfa.Exit);
+        foreach (KeyValuePair<int, List<ZalriLio.SqlPrompt.Parser.GrammarProcessor.Transition<T0>>> entry in innerNfa.Trans)
+        {
+            nfa.AddTrans(entry);
+        }
+        // The epsilon edge back to the child's start allows any number of further passes.
+        nfa.AddTrans(innerNfa.Exit, default(T0), innerNfa.Start);
+        return nfa;
+    }
+}
